The ElGamal implementation already contains a short-exponent mode for key generation, with a table of exponent sizes per key size, but nothing can turn it on: keys generated on demand always use full-length exponents, and the private key is always drawn at full key size. Callers who generate throwaway key pairs want to opt into that smaller mode, and a short private key should come out of it. The option should be settable at construction and afterwards. Default behaviour, imported keys and the ciphertext format must stay exactly as they are today.

Today ExportParameters is the only place that creates keys. When no generator is set, it calls GenerateKeyPair(true). GenerateKeyPair takes a fullExponent flag. With the flag false it asks GetExponentBits for a smaller helper exponent size, which is 165 bits for a 1024-bit key and 225 for 2048. Because the only call passes true, that branch and the whole GetExponentBits table can never be reached. The mode is half built and has no switch.

The flag only sizes the helper exponent, and that exponent is used only to test generator candidates. The private key is drawn separately as new BigNum(this.KeySizeValue, random), and the draw repeats until it is below p-1. So even if the branch were reachable, the difference would barely show. An option that is worth exposing should make the short size reach the private key too. Then the exported PrivateKey is actually shorter, and computing publicKey = g^x in GenerateKeyPair works on a far smaller exponent.

My plan is a private bool field, shortExponent, which defaults to false. It can be set in two ways. One is a new constructor overload ElGamalAlgorithm(bool strict, bool shortExponent), which chains to the strict constructor. The other is a public ShortExponent property. The property matters because the factory builds instances with the parameterless constructor, so existing creation code can set the option without changing how it constructs the object. ExportParameters then calls GenerateKeyPair(!this.shortExponent), and its doc comment stops claiming a full-size exponent unconditionally.

Inside GenerateKeyPair I compute privateBits as this.KeySizeValue when fullExponent is set, and as exponentBits otherwise, then draw the private key with that size. The full case keeps exactly the KeySize bits it has today, not KeySize-1. Reusing exponentBits would quietly change the default by one bit, so I don't. The loop guard that keeps privateKey below p-1 stays. With a short key it passes on the first draw, because a 165-bit value can never reach a 1024-bit prime minus one. I extend the comment to say so, and I update the method's summary to say that both the helper exponent and the private key shrink.

I considered making the option also shorten the ephemeral exponent in EncryptBlock. That code sizes the ephemeral through CryptoFactory.GenerateRandomBytes(this.KeySizeValue - 1), and I would rather not tie the option to a helper whose unit I have not confirmed. Encryption also works from whatever key is present, including imported keys, so the option belongs to generation only. I also considered making DecryptBlock faster with short keys. But it raises the first ciphertext part to p-1-x, and that exponent stays roughly full length however small x is. I leave decryption alone and don't claim any speedup there. The gains are in the g^x computation, the generator check with a smaller helper exponent, and a smaller stored private value.

The edge cases are mostly about timing. The option only matters when ExportParameters has to generate keys. ImportParameters sets the generator, so after an import the option has no effect. Changing the property after keys exist does not regenerate them either. The property's documentation says both things, so nobody expects a toggle to rotate keys. Strict key-size checking is independent and keeps working through the chained constructor. Sizes come from GetExponentBits, which covers every size up to 4096, the top of LegalKeySizesValue. I leave that table untouched.

Here is a concrete example with the default 1024-bit size. Under the current lines, a fresh instance's first ExportParameters(true) draws a 1023-bit helper exponent and a private key drawn from 1024 bits, redrawn until it is below p-1. The exported PrivateKey is therefore about 128 bytes. With ShortExponent set to true, both draws use 165 bits, so the PrivateKey comes out at no more than 21 bytes, since 165 bits round up to 21 bytes. Prime and Generator are unchanged in size, and PublicKey is still a full residue mod p. With ShortExponent left false, the calls and sizes are the same as before.

Nothing else in the class depends on the private key's length. DecryptBlock only needs privateKey below p-1, and a short key satisfies that trivially. ExportParameters serialises whatever BigNum is held. The two-part ciphertext and the padding layout in EncryptBlock are untouched, so data encrypted under either kind of key decrypts the same way.

The existing constructors keep their signatures and defaults. The parameterless one still chains to this(false), and the strict one still sets the key sizes and the 1024 default. The factory's new ElGamalAlgorithm() keeps producing an instance that behaves exactly as it does today. No public member is renamed or removed.

A test should check several things. First, that a default instance exports a private key of roughly modulus length. Next, that an instance with ShortExponent set exports a private key whose bit length is at most GetExponentBits(KeySize), so 165 for 1024. A round trip of a short message through Encrypt and Decrypt should succeed under the short key. Finally, setting the property after the first export, or after an import, should leave the held parameters unchanged.

@@ -37,6 +37,7 @@
 		BigNum publicKey = null;
 		BigNum privateKey = null;
 		bool strictKeySize = false;
+		bool shortExponent = false;
 
 		/// <summary>
 		/// With strict set, ImportParameters passes the modulus bit length to
@@ -51,6 +52,15 @@
 			this.KeySizeValue = 1024;
 		}
 
+		/// <summary>
+		/// Same as the strict constructor. With shortExponent set, key pairs generated on demand
+		/// use exponents sized by GetExponentBits instead of the full key size.
+		/// </summary>
+		public ElGamalAlgorithm(bool strict, bool shortExponent) : this(strict)
+		{
+			this.shortExponent = shortExponent;
+		}
+
 		public override byte[] Decrypt(byte[][] data)
 		{
 			return this.DecryptBlock(data);
@@ -62,13 +72,14 @@
 		}
 
 		/// <summary>
-		/// Keys are generated on demand here with a full-size exponent, so exporting from a fresh
-		/// instance creates a key pair. The private part is added only when includePrivate is true.
+		/// Keys are generated on demand here, so exporting from a fresh instance creates a key pair.
+		/// The exponents are full size unless ShortExponent is set. The private part is added only
+		/// when includePrivate is true.
 		/// </summary>
 		public override nsoftware.IPWorksBLE.Cryptography.ElGamalParameters ExportParameters(bool includePrivate)
 		{
 			if (this.generator == null) {
-				this.GenerateKeyPair(true);
+				this.GenerateKeyPair(!this.shortExponent);
 			}
 			nsoftware.IPWorksBLE.Cryptography.ElGamalParameters parameters = new nsoftware.IPWorksBLE.Cryptography.ElGamalParameters();
 			parameters.Prime = nsoftware.IPWorksBLE.Cryptography.CryptoFactory.ToUnsignedBytes(this.prime);
@@ -103,6 +114,20 @@
 			this.privateKey = null;
 			if (parameters.PrivateKey != null) {
 				this.privateKey = new BigNum(1, parameters.PrivateKey);
+			}
+		}
+
+		/// <summary>
+		/// When true, key pairs generated on demand use a helper exponent and a private key of
+		/// GetExponentBits(KeySize) bits, 165 for a 1024-bit key. The option only affects the next
+		/// generation: keys that are already present, generated or imported, are kept as they are.
+		/// </summary>
+		public bool ShortExponent {
+			get {
+				return this.shortExponent;
+			}
+			set {
+				this.shortExponent = value;
 			}
 		}
 
@@ -235,7 +260,8 @@
 
 		/// <summary>
 		/// Draws the prime and a helper exponent from SecureRandom. With fullExponent true, the
-		/// exponent gets KeySize-1 bits; otherwise GetExponentBits chooses a smaller size.
+		/// exponent gets KeySize-1 bits and the private key KeySize bits; otherwise GetExponentBits
+		/// chooses a smaller size for both.
 		/// </summary>
 		private void GenerateKeyPair(bool fullExponent)
 		{
@@ -256,9 +282,11 @@
 				orderCheck = this.generator.ModPow(exponent, this.prime);
 			} while ((squareCheck.LowInt32() == 1 || orderCheck.LowInt32() == 1));
 			// Redraws until privateKey < p-1, which keeps the exponent p-1-x used in DecryptBlock
-			// positive.
+			// positive. A short private key has far fewer bits than p, so its first draw already
+			// passes.
+			int privateBits = fullExponent ? this.KeySizeValue : exponentBits;
 			do {
-				this.privateKey = new BigNum(this.KeySizeValue, random);
+				this.privateKey = new BigNum(privateBits, random);
 			} while (this.privateKey.CompareTo(this.prime.Subtract(BigNum.One)) >= 0);
 			this.publicKey = this.generator.ModPow(this.privateKey, this.prime);
 		}
